Report definition validation in the editing view model runs on a polling loop. It wakes every 500 ms for as long as the editor exists, even when nothing has changed. It may parse text the user is still halfway through typing. A slow parse of older text can also overwrite the error shown for newer text. Closing the editor only takes effect on the loop's next tick.

Validation should run only when the definition changes, and only once the user pauses. Results for superseded text must never reach the error message or the save button. Cleanup should stop pending work at once.

Today the editing view model starts `ValidatingLoopAsync` from `Init` and never awaits it. The loop runs while `m_editingStopped` is false. On each pass it looks at `m_isDefinitionDirty`. If the flag is set, it clears the flag, runs `Generator.TryRead(Definition, ...)` on the pool and stores the error in `DefinitionValidationError`. Then it waits 500 ms and starts again. The `Definition` setter only raises the flag. Everything therefore depends on the loop's timer, not on the edit.

That design has several costs. The loop never goes idle: an editor that sits open for a minute with no typing still wakes 120 times to check a flag that is false. Its own comment admits that a view model that is never cleaned up keeps polling forever.

Edits are also not debounced. A change made just before a tick is parsed on that tick, even if the user is mid-word. The parse reads `Definition` inside the pool lambda, so it may see text newer than the text that raised the flag. Suppose the definition becomes X at 0 ms and Y at 200 ms, and the tick falls at 150 ms. The loop parses X, which is half-typed, and shows its error. It then catches Y only on the tick at 650 ms.

Worse, nothing ties a result to the text it came from. If the user changes the text while a parse runs, that parse still assigns its `errMsg` when it finishes. That assignment also calls `SaveReportCommand.RaiseCanExecuteChanged()`. The save button can flip on or off based on text that is no longer there, until the next pass corrects it.

Finally, `Cleanup` only sets a bool. The loop notices within one delay at best, or after a parse plus a delay.

What I want is change-driven validation with a quiet period. Each change of `Definition` schedules a check 500 ms later and abandons any check scheduled for older text. When the quiet period ends, the text captured at scheduling time is parsed. The result is applied only if nothing newer has been scheduled since. `Cleanup` cancels whatever is pending.

The code already points at the tools: `Task.Delay`, `Task.Run` and async continuations that resume on the UI context. A `CancellationTokenSource` fits on top of them. I add `using System.Threading;` and replace the dirty flag with a token source field. `m_validator` stays, now holding the most recently scheduled validation task. The 500 ms moves into a named static `ValidationDelay`, so the quiet period is stated once.

I considered keeping the loop and just adding a generation counter to discard stale results. That would fix the wrong-error problem but not the endless polling, the half-typed parses or the slow shutdown. A timer that restarts on every change is the standard debounce. Cancellation gives it for free: cancelling the old token ends the pending `Task.Delay` with an `OperationCanceledException`. The new validation method catches that exception and returns quietly.

The new method takes three things: the definition string captured when the check is scheduled, the delay, and the token. It waits for the delay when it is positive, then runs `Generator.TryRead` on the pool against that captured string. Because the string is captured, the pool thread no longer reads the property. The error shown always belongs to a known piece of text.

I pass the token to `Task.Run` as well. If cancellation happens before the parse starts, the parse is skipped. A parse that has already started cannot be interrupted, since `TryRead` takes no token. So after the await I check `cancellation.IsCancellationRequested` and return without touching `DefinitionValidationError`.

Continuations resume on the context that scheduled them. That context is the UI thread, where the setter runs. The property setter and `RaiseCanExecuteChanged` therefore stay on the UI thread, as they do today. No locking is needed around the token source field, because it is only touched from that thread.

The first validation needs care. The old loop validated the initial definition on its first pass, with no wait, because setting `Definition` in `Init` raised the flag before the loop started. In the new scheme that same setter call schedules a delayed check. So `Init` then calls `ScheduleValidation(TimeSpan.Zero)`, which cancels the delayed check and parses at once.

I guard that call with `Definition != null`. If `report.Metadata` is null, the setter sees no change from the initial null, and the old code never validated. The error stayed null and saving was allowed. Keeping the guard preserves exactly that. An empty string still differs from null, so it is validated immediately, as before.

`ScheduleValidation` returns early once `m_editingStopped` is set, so a property change after `Cleanup` starts nothing new. `Cleanup` keeps setting that flag and now also cancels the current token. A pending delay ends immediately. A parse already running on the pool finishes, but its result is dropped. I update the doc on `m_editingStopped` and the comment in `Cleanup` to say this.

I do not dispose the replaced token sources. They never create a wait handle, and disposing one while its `Task.Delay` registration is being torn down adds risk for no gain. Exceptions other than cancellation thrown by `TryRead` still fault the task and go unobserved, the same as a faulting loop today. I leave that behaviour alone.

Other comments need mending. The setter's comment about the "next 500 ms tick" becomes a note that each change restarts the quiet period. The comment in `SaveReportDefinition` said the cached error may be "up to 500 ms behind". It now lags by the quiet period plus the parse time, so I reword it. The method itself keeps validating synchronously and is otherwise untouched, so the parent's calls to `SaveReportDefinition`, `Cleanup`, `IsNewReport`, `Category` and `EditedReport` behave as before. The save command's `CanExecute` stays `string.IsNullOrEmpty(DefinitionValidationError)`.

Worked through the new lines, the X-then-Y case goes like this. X at 0 ms schedules a check for 500 ms. Y at 200 ms cancels it and schedules one for 700 ms. Only Y is parsed, and its error is the only one shown. If Y's parse is still running when Z arrives at 900 ms, Y's result is discarded and Z's check runs at 1400 ms. An idle editor does no work at all after its initial parse.

A test should pin down several things. Rapid consecutive changes lead to a single `TryRead` call on the last text. A result for text that was replaced mid-parse never reaches `DefinitionValidationError`. `Cleanup` during the quiet period prevents any parse. The initial definition is validated without waiting, while a null initial definition leaves the error null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelsaRen.Common.Logging;
 using SelsaRen.Monitor.Crd.Api;
@@ -30,21 +31,26 @@
                 {
                     m_definition = value;
                     RaisePropertyChanged(() => Definition);
-                    // Set after the change is raised so the background loop picks up the new text
-                    // on its next 500 ms tick; setting the same text again does not trigger
+                    // Each change restarts the quiet period, so a burst of typing is parsed once,
+                    // after the last change; setting the same text again does not trigger
                     // another parse.
-                    m_isDefinitionDirty = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shall report definition be validated again
-        /// </summary>
-        private bool m_isDefinitionDirty;
-        
-        /// <summary>
-        /// Background task used to validate report definition
+                    ScheduleValidation(ValidationDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quiet period after the last change of report definition before it is validated
+        /// </summary>
+        private static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Cancels pending or running validation of an older definition
+        /// </summary>
+        private CancellationTokenSource m_validationCancellation;
+
+        /// <summary>
+        /// Most recently scheduled validation of report definition
         /// </summary>
         private Task m_validator;
 
@@ -224,7 +230,7 @@
         }
 
         /// <summary>
-        /// Shall background validator stop its activity
+        /// Set once editing ends; no further validation is scheduled afterwards
         /// </summary>
         private bool m_editingStopped;
 
@@ -272,14 +278,14 @@
             m_parent = parent;
             Category = category;
             EditedReport = report;
-            // Setting Definition here marks it dirty, so the first loop pass validates the initial
-            // definition at once.
+            // Setting Definition here schedules a delayed check through the setter.
             Definition = report.Metadata;
             ReportName = report.Name;
             InitTarget(report);
 
-            // Started without awaiting; it stops only when Cleanup is called.
-            m_validator = ValidatingLoopAsync();
+            // Replace the delayed check so the initial definition is validated at once.
+            if (Definition != null)
+                ScheduleValidation(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -320,39 +326,57 @@
 
 
         /// <summary>
-        /// Periodically check report definition and exit when signaled
-        /// </summary>
+        /// Start validation of current report definition after given delay,
+        /// abandoning any validation started for an older definition
+        /// </summary>
+        /// <param name="delay">Time to wait before parsing</param>
+        private void ScheduleValidation(TimeSpan delay)
+        {
+            if (m_editingStopped)
+                return;
+
+            if (m_validationCancellation != null)
+                m_validationCancellation.Cancel();
+
+            m_validationCancellation = new CancellationTokenSource();
+            m_validator = ValidateDefinitionAsync(Definition, delay, m_validationCancellation.Token);
+        }
+
+        /// <summary>
+        /// Wait for the quiet period, parse given definition and publish its error
+        /// unless a newer definition or Cleanup superseded it
+        /// </summary>
+        /// <param name="definition">Definition text captured when validation was scheduled</param>
+        /// <param name="delay">Time to wait before parsing</param>
+        /// <param name="cancellation">Signaled when this validation is superseded</param>
         /// <returns></returns>
-        private async Task ValidatingLoopAsync()
+        private async Task ValidateDefinitionAsync(string definition, TimeSpan delay, CancellationToken cancellation)
         {
             // Runs on the UI thread's context: the awaits resume there, so property setters and
             // RaiseCanExecuteChanged are reached from the UI thread while only the parse runs on
-            // the pool. The loop ends only after Cleanup sets m_editingStopped, checked at most
-            // every 500 ms, so a view model never cleaned up keeps polling.
-            while (!m_editingStopped)
-            {
-                //  If definition changes, parse it
-                if (m_isDefinitionDirty)
-                {
-                    // Cleared before parsing so an edit made while the parse is running sets the
-                    // flag again and is parsed on a later pass instead of being lost.
-                    m_isDefinitionDirty = false;
-
-                    ReportNode report = null;
-                    string errMsg = null;
-                    // Reads Definition when the pool task runs, which may already be newer than
-                    // the value that set the flag; a later edit still gets its own pass because
-                    // the flag is set again.
-                    await Task.Run(
-                        () => Generator.TryRead(Definition, out report, out errMsg));
-
-                    // A null errMsg clears the error, which makes SaveReportCommand executable
-                    // again through the setter.
-                    DefinitionValidationError = errMsg;
-                }
-
-                //  Releave CPU
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
+            // the pool.
+            try
+            {
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay, cancellation);
+
+                ReportNode report = null;
+                string errMsg = null;
+                // Parses the captured text, so the result always belongs to a known definition.
+                await Task.Run(
+                    () => Generator.TryRead(definition, out report, out errMsg), cancellation);
+
+                // A parse cannot be interrupted once started; drop its result if it is stale.
+                if (cancellation.IsCancellationRequested)
+                    return;
+
+                // A null errMsg clears the error, which makes SaveReportCommand executable
+                // again through the setter.
+                DefinitionValidationError = errMsg;
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer definition or by Cleanup before parsing started.
             }
         }
 
@@ -363,7 +387,7 @@
         public bool SaveReportDefinition()
         {
             // Validates again synchronously rather than trusting DefinitionValidationError, which
-            // may be up to 500 ms behind the current text.
+            // lags the current text by the quiet period plus the parse time.
             ReportNode report;
             string errMsg;
 
@@ -428,9 +452,11 @@
         {
             base.Cleanup();
 
-            // Only signals the loop; the loop may run one more parse or delay before it sees the
-            // flag and ends.
+            // Stops new validations and cancels the pending one at once; a parse already running
+            // on the pool finishes, but its result is discarded.
             m_editingStopped = true;
+            if (m_validationCancellation != null)
+                m_validationCancellation.Cancel();
         }
     }
 }
